A step file has no way to say "wait until the carousel stops, then tell me where it landed". To see the arc come to rest after a release, the author must guess a frame count. Only the first and last two frames print, and the centre item is reported once, at the very end. An unknown verb such as "settle" is quietly treated as a release of the Lua touch.

Steps should be able to wait, up to a limit, for the arc to come to rest. They should report how long that took and which item is centred, and optionally check it against an expected entry.

Today `Do` knows five kinds of step. There is a drag, three configuration verbs (`horizontalOnly`, `delegate`, `stretchTo`), and everything else, which the final else branch turns into `touch.OnPress(verb == "press")`. After any non-drag verb it steps `times` frames, where `times` is the last element of the step when the step has more than two elements. It prints frame 1 and the last two frames. The centre item is printed only once, at the end of `Run`, through the inline "centre item: " line.

That shape suits releases whose outcome the author already knows. It does not suit the question a carousel test most often asks: after letting go, where does the arc settle, and how long does it take? The test code asserts exactly this kind of thing, for example that `IsCenterItem(Item(s, 2))` holds after a release. A step file cannot express it.

Take the step ["settle", 60, 2] under the present lines. `verb` is "settle". `step[1].ToString()` is "60", which is not "plain", so the Lua touch and Lua drag are chosen. No branch matches, so the else branch calls `luaTouch.OnPress(false)`. `times` is `(int)step[2]`, which is 2, and two frames run. So the step releases a touch as a side effect and steps an arbitrary two frames. ["settle", 60] is worse: `step.Count` is 2, so `times` is 0 and nothing is stepped at all. The author gets a release and one printed line.

What I want is a dedicated verb of the form ["settle", max frames] or ["settle", max frames, expected data index]. It steps frames until the arc stops changing, capped at the given maximum, and then reports. It must not touch any press state.

The obvious alternative is to let authors keep guessing frame counts and read the printed frames. The existing printing only shows frame 1 and the last two frames, though, so an overlong count hides when motion actually stopped. A short count hides that it had not stopped. Either way the file's author has to tune numbers against output, and the numbers go stale as soon as the view's easing changes.

For "has it stopped", I use the printed arc itself: `Items(s)` compared between consecutive frames. This is deliberate. It is exactly what the job shows the reader, and it needs nothing beyond what the file already calls. It does carry the precision of that format. Angles print with one decimal and scales with two, so motion below that resolution counts as still. Inactive items print as "-" without their data index, so a change confined to a hidden item's data index is not seen. For a report whose purpose is the printed arc, that is the right definition of rest. I will say so in the comment rather than invent a tolerance.

The new `Settle` routine keeps the last printed arc and steps one frame at a time. It records the last frame on which the arc differed. It stops as soon as a frame leaves the arc unchanged or the cap is reached. It prints frame 1 if anything moved on it, which mirrors the other verbs. It also prints the last frame that still moved if that is later than 1. Then comes a single verdict line: "at rest from frame N", or "not at rest within N frames" when the cap ran out. I chose that second wording so that a cap of 0 does not wrongly claim the arc is moving. With cap 0 the loop never runs and all we know is that we did not see it stop.

Working the edges through: if the arc is already still, the first step produces an identical string. The loop then ends with `frame` at 1 and `moved` at 0, so the verdict is "at rest from frame 0" and no frame lines print. If motion lasts through frame 7 and frame 8 is identical, frame 1 and frame 7 print, and the verdict says rest from frame 7. If the cap is 5 and the arc is still changing on frame 5, frames 1 and 5 print, followed by "not at rest within 5 frames".

After the verdict, the step prints the centre line. The "centre item: " expression that `Run` builds inline becomes a small `Centre` helper, so the mid-run report and the final report are word for word the same. `Run` then prints `Centre(s)` and its last lines keep their exact text and order.

The optional third element names the data index expected in the centre. I check it with `Any` over `GetLstItems()` combined with `IsCenterItem`, not with `Item`. `Item` uses `First` and throws when no item shows that index, and an expected entry that has scrolled off every item is a legitimate failed check, not a crash. The outcome prints as "#2 is in the centre as expected" or "expected #2 in the centre". The check is not an assertion because this job is a printer, not a test runner.

To make a run with several such checks easy to judge, `CarouselScene` gets two public counters: how many settle steps named an expected centre, and how many of those held. `Run` prints "settle checks: h of n ended on the expected centre item" after the centre line, but only when at least one check ran. Files without settle steps therefore produce the same output as before. The new fields are additions on a public class, so `Setup` callers in the tests still compile and see the same scene.

Inside `Do`, the settle branch sits right after `what` is built and returns before `times` is computed. The last element of a settle step is a frame limit or an expected index, never a plain frame count, so the generic frame loop must not see it. `what` takes the first two elements for non-drag verbs, so the label reads "settle 60" either way. The touch and drag selection still runs first and falls to the Lua pair, because `step[1]` is a number. That is harmless since settle uses neither. I extend that comment to mention settle's frame limit beside stretchTo's data index, so it stays accurate. The comment describing a step's layout above `Do` gains the two settle forms, and the file header gains a sentence on settle and on the new summary line.

Nothing else in `Do` changes. Drag, the three configuration verbs and the press fallback behave as now, and "release" or any other unknown verb still releases. Only the exact verb "settle" is taken out of that fallback.

A test should pin down a few things. After pressing the Lua touch, dragging a few times and releasing, a settle step with a generous cap reports rest at some frame and prints no press change. An already-still arc gives "at rest from frame 0". A cap of 0 gives "not at rest within 0 frames" and no frame lines. An expected index that shows on no item prints the "expected #n" line instead of throwing. The summary line appears only when an expected index was given, with hits never exceeding checks.

@@ -4,8 +4,10 @@
  * template item, the entries as the items' shared data source, and touch and drag components on
  * the first two items. It also adds two drag components, one with no scroll view above it and one
  * with no touch component. Run calls Setup and then Do once per step; Do and Drag print through
- * Items, which orders the items by Angle. Run ends by printing the centre item and whether each
- * drag component is still enabled.
+ * Items, which orders the items by Angle. A settle step steps frames until the printed arc stops
+ * changing and prints where it came to rest, optionally checking which entry ended in the centre.
+ * Run ends by printing the centre item, how many such checks held if there were any, and whether
+ * each drag component is still enabled.
  */
 using System.Linq;
 using LitJson;
@@ -17,6 +19,8 @@
     public LitUITouchLuaEvent luaTouch;
     public LitUITouchEvent plainTouch;
     public BowDragScrollView luaDrag, plainDrag, noView, noTouch;
+    // Settle steps that named an expected centre entry, and how many of them ended with it there.
+    public int centreChecks, centreHits;
 }
 
 // The arc carousel: a BowScrollView under a clipping UIPanel shows the file's entries on its items;
@@ -72,18 +76,27 @@
         return go;
     }
 
-    // One step of the file: [verb, "lua" | "plain" | data index, args..., times or frames].
+    // One step of the file: [verb, "lua" | "plain" | data index, args..., times or frames], or
+    // ["settle", max frames] and ["settle", max frames, expected centre data index].
     static void Do(CarouselScene s, JsonData step)
     {
         string verb = (string)step[0];
         LitUITouchLuaEvent touch = step[1].ToString() == "plain" ? s.plainTouch : s.luaTouch;
         // The drag component is picked by which touch was chosen, so a step whose second element
-        // is neither "plain" nor "lua" (stretchTo's data index) falls to the Lua pair.
+        // is neither "plain" nor "lua" (stretchTo's data index, settle's frame limit) falls to the
+        // Lua pair.
         BowDragScrollView drag = touch == s.luaTouch ? s.luaDrag : s.plainDrag;
         // The label is the verb and its first argument, or for drag also x and y, e.g.
         // ["drag","lua",-30,0,3] gives "drag lua -30 0", padded to 19 characters so the columns
         // line up.
         string what = string.Join(" ", step.Cast<JsonData>().Take(verb == "drag" ? 4 : 2)).PadRight(19);
+        if (verb == "settle")
+        {
+            // Settle presses nothing; an optional third element names the data index expected in
+            // the centre once the arc is at rest.
+            Settle(s, what, (int)step[1], step.Count > 2 ? (int)step[2] : -1);
+            return;
+        }
         // The last element counts drags for drag and frames for the other verbs; a two-element
         // step such as ["press","lua"] has none.
         int times = step.Count > 2 ? (int)step[step.Count - 1] : 0;
@@ -123,6 +136,56 @@
         }
     }
 
+    // Steps at most maxFrames frames until the printed arc is the same on two frames in a row, so
+    // motion finer than the printed angle and scale counts as rest. Prints frame 1 and the last
+    // frame that still moved, how the wait ended and the centre item; with an expected data index
+    // (not -1) it also says whether that entry is the centre one.
+    static void Settle(CarouselScene s, string what, int maxFrames, int expected)
+    {
+        string last = Items(s);
+        Host.Print(what + last);
+        int frame = 0, moved = 0;
+        bool still = false;
+        while (frame < maxFrames && !still)
+        {
+            Engine.Step();
+            frame++;
+            string now = Items(s);
+            still = now == last;
+            if (!still)
+            {
+                moved = frame;
+                last = now;
+                // Frame 1 is printed as it happens, like the other verbs print their first frame.
+                if (frame == 1)
+                {
+                    Host.Print(("  frame " + frame).PadRight(19) + now);
+                }
+            }
+        }
+        if (moved > 1)
+        {
+            Host.Print(("  frame " + moved).PadRight(19) + last);
+        }
+        Host.Print(still ? "  at rest from frame " + moved : "  not at rest within " + frame + " frames");
+        Host.Print("  " + Centre(s));
+        if (expected < 0)
+        {
+            return;
+        }
+        s.centreChecks++;
+        // Any rather than Item, since the expected entry may be shown on no item at all.
+        if (s.view.GetLstItems().Any(it => it.dataIndex == expected && s.view.IsCenterItem(it)))
+        {
+            s.centreHits++;
+            Host.Print("  #" + expected + " is in the centre as expected");
+        }
+        else
+        {
+            Host.Print("  expected #" + expected + " in the centre");
+        }
+    }
+
     // Drags the given times, calling after (if given) after each drag.
     public static void Drag(LitUITouchLuaEvent touch, float x, float y, int times, System.Action after = null)
     {
@@ -148,6 +211,12 @@
         return string.Join(" | ", s.view.GetLstItems().OrderByDescending(it => Angle(it)).Select(it =>
             (it.gameObject.activeSelf ? "#" + it.dataIndex : "-") + string.Format(" {0:+0.0;-0.0;0.0} x{1:0.00} d{2}",
                 Angle(it), it.transform.localScale.x, it.GetComponentInChildren<UISprite>(true).depth)));
+    }
+
+    // The items the view counts as centred, with their data index and text.
+    static string Centre(CarouselScene s)
+    {
+        return "centre item: " + string.Join(", ", s.view.GetLstItems().Where(s.view.IsCenterItem).Select(it => "#" + it.dataIndex + " " + it.text));
     }
 
     public static float Angle(BowScrollViewItem item)
@@ -169,7 +238,11 @@
         {
             Do(s, step);
         }
-        Host.Print("centre item: " + string.Join(", ", s.view.GetLstItems().Where(s.view.IsCenterItem).Select(it => "#" + it.dataIndex + " " + it.text)));
+        Host.Print(Centre(s));
+        if (s.centreChecks > 0)
+        {
+            Host.Print("settle checks: " + s.centreHits + " of " + s.centreChecks + " ended on the expected centre item");
+        }
         Host.Print("plain touch in mode " + s.plainTouch._cardDragMode + ", drag enabled " + s.plainDrag.enabled);
         Host.Print("BowDragScrollView with no BowScrollView above it enabled: " + s.noView.enabled);
         Host.Print("BowDragScrollView with no touch component enabled: " + s.noTouch.enabled);
